The profiler can draw a surface of the overall desirability, of a single response, or of a single factor goal, but its one-factor traces only show the overall value. When that curve dips or drops to zero, the user cannot see which response or goal is responsible without falling back on a two-factor grid. Offer the same breakdown for traces, as ResponseTrace and FactorGoalTrace, with the same sweep, axis details and current-setting marker as the overall trace, and the same errors for a bad response or missing goal as the surfaces. Existing traces and surfaces must not change.

The gap is an asymmetry between the two kinds of plot this class serves. ResponseSurface and FactorGoalSurface break the grid down into one response's desirability or one factor goal's, while Trace has a single meaning: the overall desirability along one factor. Inside its loop every point gets Overall(settings), and the marker handed to ProfilerTrace is CurrentDesirability. Nothing in that path lets a caller ask for one component.

That matters because the overall value is a weighted geometric mean with a zero rule. Take two responses of equal importance and no factor goals, and suppose that at some setting their desirabilities are 0.9 and 0.4. Trace reports 0.6 there, the square root of 0.36. If the second falls to 0, Trace reports 0 and says nothing about the first still sitting at 0.9. A user looking at that curve sees a cliff with no cause attached. With a per-response trace, the first curve reads 0.9 at that setting and the second reads 0, so the limiting response is obvious.

The surfaces already suggest the shape of the solution. Their grid code takes a function from a coded point to a value, and each public surface method only picks that function. I do the same for the traces: the existing body of Trace becomes a private Sweep that takes the value function, and Trace becomes a call to it with Overall. The sweep positions, the axis limits, the discrete flag, the label and the ticks then come from one piece of code for all three kinds of trace, so they cannot drift apart.

An alternative is a selector argument on Trace, something like an optional response index. I reject it for two reasons. Trace probably satisfies an interface that other plots rely on, so its signature is best left exactly as it is. A single optional index also cannot distinguish a response from a factor goal without a second argument or a special value. Separate methods named after the surface methods read better and leave existing calls alone.

The other alternative is to write two more loops beside the present one. That would copy the axis handling twice, including the rule for discrete labels. Two lines of the existing body depend on what is being traced, namely the value in the loop and the marker in the constructor call, so parameterising those two is clearly the smaller change.

The marker needs care. If Sweep kept CurrentDesirability, a response curve at 0.9 would carry a marker at 0.6 in the example above, floating off its own line. It has to be value(_current). For the overall trace that is the same number as before, because the value function there is Overall and the marker is the overall desirability at the same settings. For a response it is that response's desirability at the current settings, which is what the marker ought to show. The fixed vertical range of 0.0 to 1.0 stays, since desirabilities are on that scale whichever component is drawn.

The value functions themselves currently live inside the two surface methods, along with their checks. I move them into two private helpers, ResponseValue and FactorGoalValue, and let both the surface and the trace use them. The parameter names stay response and goalFactorIndex, so the ArgumentOutOfRangeException and the ArgumentException carry the same parameter name as now, and the "No factor goal is defined for that factor." text is kept. The helper runs while the arguments for Surface are being evaluated, so a bad response is still rejected before the axis indices are looked at.

FactorGoalTrace takes only one factor index. A goal is evaluated at point[goalFactorIndex] and nothing else, so sweeping a different factor would always give a flat line at the current value. Accepting two indices would only invite that useless plot. For a response, on the other hand, any factor may move the prediction, so ResponseTrace needs both the response and the factor being swept.

Constraints deserve a sentence in the documentation. The overall recipe gives zero outside the coded box or where a constraint is violated; the single-response and single-goal functions do not test either. The surfaces already behave this way, and the traces follow them. It is useful rather than a defect: if the overall curve is zero over a stretch where every component curve is positive, the constraint is what rules it out. I state this on ResponseTrace and FactorGoalTrace so nobody reads a high component curve as a feasible setting.

For concrete inputs, take a profiler with two responses and three factors, where only factor 0 has a goal. Today Trace(0) is the only trace there is for factor 0, and a caller wanting the second response has to request ResponseSurface(1, 0, 1) and cut a row out of a 64 by 64 grid. Afterwards ResponseTrace(1, 0) gives that curve directly with the default of 41 requested points. ResponseTrace(2, 0) throws ArgumentOutOfRangeException for response, ResponseTrace(1, 3) throws it for factor, and FactorGoalTrace(1) throws the ArgumentException about the missing goal.

Tests should pin the relationship between the curves rather than only their presence. With one response, no factor goals and no constraints, ResponseTrace(0, f) and Trace(f) should agree up to rounding, because the mean of a single value is that value. With two responses where one is driven to zero, the overall curve should be zero while the healthy response's curve stays positive. The marker of a response trace should equal that response's entry in CurrentIndividual, and Current should be untouched after any trace.

Beyond that, the class summary speaks only of overall-desirability traces and surfaces, which was already incomplete for the surfaces and would now be wrong for the traces as well, so I widen that phrase. The rest of the summary, that a trace sweeps one factor with the others at their current setting, holds for the new traces too.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The response surface explorer's engine: mutable factor settings over the coded
-/// box, overall-desirability traces and surfaces, and the ramps-table shapes. All
+/// box, traces and surfaces of the overall desirability, of a single response's and of
+/// a single factor goal's desirability, and the ramps-table shapes. All
 /// shapes are live against the current settings: a trace sweeps a factor with every
 /// OTHER factor at its CURRENT setting; a surface holds the other factors at current
 /// too. The values reuse the existing evaluators, and the overall desirability is
@@ -84,7 +85,33 @@
     public void SetFactor(int factor, double codedValue) => _current[factor] = _factors[factor].SnapCoded(codedValue);
 
     /// <summary>The univariate trace of OVERALL desirability along <paramref name="factor"/>, all others held at <see cref="Current"/>; at least 2 points (clamped), swept via Factor.PlotSweep.</summary>
-    public ProfilerTrace Trace(int factor, int points = 41)
+    public ProfilerTrace Trace(int factor, int points = 41) =>
+        Sweep(factor, points, Overall);
+
+    /// <summary>
+    /// The same trace over one RESPONSE's desirability (predictor in natural units → its D
+    /// function), with the marker at that response's desirability at <see cref="Current"/>.
+    /// Like <see cref="ResponseSurface"/> it ignores the constraints, so it can stay positive
+    /// where the overall trace is zero.
+    /// </summary>
+    /// <param name="response">the response whose desirability is traced</param>
+    /// <param name="factor">the factor swept along the x axis</param>
+    /// <param name="points">the requested number of sweep points; default 41</param>
+    public ProfilerTrace ResponseTrace(int response, int factor, int points = 41) =>
+        Sweep(factor, points, ResponseValue(response));
+
+    /// <summary>
+    /// The same trace over one FACTOR's desirability, swept along that factor itself: a factor
+    /// goal depends on no other factor, so any other sweep would be flat. It ignores the
+    /// constraints, like <see cref="FactorGoalSurface"/>. Throws if that factor has no factor goal.
+    /// </summary>
+    /// <param name="goalFactorIndex">the factor that carries the goal and is swept</param>
+    /// <param name="points">the requested number of sweep points; default 41</param>
+    public ProfilerTrace FactorGoalTrace(int goalFactorIndex, int points = 41) =>
+        Sweep(goalFactorIndex, points, FactorGoalValue(goalFactorIndex));
+
+    /// <summary>The sweep behind every trace: <paramref name="value"/> gives both the curve and the marker at the current settings.</summary>
+    private ProfilerTrace Sweep(int factor, int points, Func<double[], double> value)
     {
         if (factor < 0 || factor >= _current.Length) throw new ArgumentOutOfRangeException(nameof(factor));
 
@@ -99,12 +126,12 @@
         {
             settings[factor] = coded[i];
             xs[i] = coded[i];
-            ys[i] = Overall(settings);
+            ys[i] = value(settings);
         }
 
         double currentCoded = _current[factor];
         bool discrete = fac.IsDiscreteAxis;
-        return new ProfilerTrace(xs, ys, currentCoded, CurrentDesirability, 0.0, 1.0)
+        return new ProfilerTrace(xs, ys, currentCoded, value(_current), 0.0, 1.0)
         {
             XMin = fac.CodedMin,
             XMax = fac.CodedMax,
@@ -119,26 +146,12 @@
         Surface(xIndex, yIndex, resolution, Overall);
 
     /// <summary>The same grid over one RESPONSE's desirability (predictor in natural units → its D function).</summary>
-    public double[,] ResponseSurface(int response, int xIndex, int yIndex, int resolution = 64)
-    {
-        if (response < 0 || response >= _responses.Count) throw new ArgumentOutOfRangeException(nameof(response));
-
-        var predictor = _responses[response].Predictor;
-        var function = _functions[response];
-        return Surface(xIndex, yIndex, resolution,
-            point => function.Evaluate(predictor.PredictNatural(point)));
-    }
+    public double[,] ResponseSurface(int response, int xIndex, int yIndex, int resolution = 64) =>
+        Surface(xIndex, yIndex, resolution, ResponseValue(response));
 
     /// <summary>The grid over one FACTOR's desirability (factor goal evaluated at the factor's coded value). Throws if that factor has no factor goal.</summary>
-    public double[,] FactorGoalSurface(int goalFactorIndex, int xIndex, int yIndex, int resolution = 64)
-    {
-        var match = _factorGoals.FirstOrDefault(g => g.Index == goalFactorIndex);
-        // FirstOrDefault on a tuple list returns a default tuple with a null Goal when nothing
-        // matches, which is what this tests.
-        if (match.Goal is null) throw new ArgumentException("No factor goal is defined for that factor.", nameof(goalFactorIndex));
-
-        return Surface(xIndex, yIndex, resolution, point => match.Goal.Evaluate(point[goalFactorIndex]));
-    }
+    public double[,] FactorGoalSurface(int goalFactorIndex, int xIndex, int yIndex, int resolution = 64) =>
+        Surface(xIndex, yIndex, resolution, FactorGoalValue(goalFactorIndex));
 
     private double[,] Surface(int xIndex, int yIndex, int resolution, Func<double[], double> value)
     {
@@ -269,6 +282,27 @@
         return result;
     }
 
+    /// <summary>One response's desirability as a function of the coded settings, shared by its trace and its surface.</summary>
+    private Func<double[], double> ResponseValue(int response)
+    {
+        if (response < 0 || response >= _responses.Count) throw new ArgumentOutOfRangeException(nameof(response));
+
+        var predictor = _responses[response].Predictor;
+        var function = _functions[response];
+        return point => function.Evaluate(predictor.PredictNatural(point));
+    }
+
+    /// <summary>One factor goal's desirability as a function of the coded settings, shared by its trace and its surface.</summary>
+    private Func<double[], double> FactorGoalValue(int goalFactorIndex)
+    {
+        var match = _factorGoals.FirstOrDefault(g => g.Index == goalFactorIndex);
+        // FirstOrDefault on a tuple list returns a default tuple with a null Goal when nothing
+        // matches, which is what this tests.
+        if (match.Goal is null) throw new ArgumentException("No factor goal is defined for that factor.", nameof(goalFactorIndex));
+
+        return point => match.Goal.Evaluate(point[goalFactorIndex]);
+    }
+
     // The same recipe DesirabilityOptimizer.Optimize uses: zero when any point is
     // outside its coded box or violates a constraint (float round-trip tolerance on the
     // box test); otherwise the importance-weighted geometric mean of every
